The "don't show until next update" box on the update information window always opens unticked, even when the user has already chosen to hide the notice. The window then contradicts the saved preference, and turning the notice back on takes a tick followed by an untick. The box should open showing the saved choice, and merely opening the window should not write the settings.

The box and the stored preference are tied together in one direction only. When the box changes, checkDontShowItAgain_CheckedChanged writes the inverse of its state to Settings.Default.ShowUpdateCheck and saves. Nothing goes the other way: FormApplicationInformationPage_Load sets the two captions and never reads ShowUpdateCheck, so the box starts unticked whatever is stored. The main form creates a fresh instance each time it shows this dialog, so no earlier tick can survive in the control itself.

Take a stored ShowUpdateCheck of false, meaning the user has asked not to see the notice. Today the window opens with the box unticked, which reads as "the notice will be shown". Ticking it stores false again, and only a following untick stores true. With the new lines the box opens ticked, and a single click stores true. With a stored value of true, the box opens unticked as it does now, and ticking it stores false as it does now. Whether the dialog can be reached while the value is false depends on the main form's conditions, which still have to be checked; either way, the window should not misreport the setting.

The natural place to read the preference is the Load handler, next to the caption, because the stored value is settled by then and the generated layout code stays free of settings logic. The catch is that CheckedChanged also fires when code assigns Checked. For a stored false, the assignment would run the handler and call Save just because the window opened. The value written would be correct, but Save writes out the settings as a whole, so it could also persist some other setting that is pending at that moment.

I could detach the handler around the assignment or keep a "loading" field, but both add state that only exists to work around the event. It is simpler to let the handler work out the wanted value as the inverse of Checked, compare it with what Settings.Default already holds, and return when they agree. This also folds the two nearly identical branches into one path, so the inversion is written once in the handler and once in Load. Every real click still differs from the stored value, because the box now starts in step with it, so the user's choice is saved immediately as before.

The setting's name and meaning stay as they are, so existing user settings need no conversion. A test should pin down both starting values: false opens ticked and true opens unticked, with the stored value unchanged after loading in each case. It should then toggle the box once from each start and check that ShowUpdateCheck flips. The false start is the one that matters most, since it fails today and is also the only one where loading raises the event.

@@ -39,23 +39,26 @@
 
         private void checkDontShowItAgain_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkDontShowItAgain.Checked==true)
+            bool showUpdateCheck = !checkDontShowItAgain.Checked;
+
+            // Setting the box from the stored preference on load also ends up here;
+            // only a real change is written back.
+            if (Settings.Default.ShowUpdateCheck == showUpdateCheck)
             {
-                Settings.Default.ShowUpdateCheck = false;
-                Settings.Default.Save();
+                return;
             }
-            else
-            {
-                Settings.Default.ShowUpdateCheck = true;
-                Settings.Default.Save();
 
-            }
+            Settings.Default.ShowUpdateCheck = showUpdateCheck;
+            Settings.Default.Save();
         }
 
         private void FormApplicationInformationPage_Load(object sender, EventArgs e)
         {
             btnOpenPDF.Text= LanguageString.OpenNewUpdateInformations;
             checkDontShowItAgain.Text=LanguageString.DontShowUntilNextUpdate;
+
+            // The box is the inverse of the setting: ticked means the notice stays hidden.
+            checkDontShowItAgain.Checked = !Settings.Default.ShowUpdateCheck;
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
